The outgoing GOOSE items grid can be in cell selection as well as full-row selection, depending on where the user clicks. The delete button only considers selected rows, so someone who has clicked into cells and presses it does not get the items they have highlighted deleted. Delete should also work from a cell selection: every item with at least one selected cell is deleted, once, however many of its cells are selected. Afterwards the grid should be back in full-row selection. Deleting from a full-row selection must keep picking the same items as today.

DeleteClick hands the view model one thing: the entries of GooseList.SelectedItems that are ItemViewModel objects, as a list. It then calls AfterDelete. It never asks which selection unit the grid is in, although the comment at the top says that a preview mouse handler switches the grid between cell and full-row selection. The button therefore assumes a state that the view itself regularly leaves.

The cause is how the Telerik grid reports selection. As I understand it, SelectedItems describes selected rows, while a grid in cell mode records its selection in SelectedCells and does not add the owning rows to SelectedItems. In cell mode the present expression therefore probably yields an empty list. If a row selected earlier were still held there, the list would name an item other than the highlighted one, which is worse. Either way, what the user sees marked and what Delete receives are not the same thing.

Take a grid with items A, B and C. The user selects two cells in B and one in C, then presses Delete. Under the present lines Delete receives whatever SelectedItems holds, most likely nothing, and B and C stay. Under the new lines the three cells map to B, B and C, the repeat is dropped, and Delete receives B and C. With A and B selected as full rows, both the present and the new lines pass A and B, in the order SelectedItems gives them.

I put the choice in a small method, GetItemsToDelete, which looks at SelectionUnit. In cell mode it reads only SelectedCells; otherwise it uses the existing SelectedItems expression unchanged. I considered merging both collections, but a leftover row selection would then be deleted together with the cells the user actually picked. Another option is to make the mouse handler stay in full-row mode, but that takes cell selection away, and it is presumably there so that single values can be selected and copied. Reading the selection for what it is costs less and changes nothing about clicking.

Distinct matters because selecting a range across several columns gives one entry per cell. Without it the view model would be asked to delete the same item several times, and I do not want to rely on it tolerating that. The OfType filter stays in both branches, so a cell whose item is not an ItemViewModel is ignored just as such a row is now. If nothing usable is selected, the method returns an empty list and Delete is still called with it, as happens today for an empty row selection.

Order matters inside DeleteClick. I collect the items first and only then set SelectionUnit back to FullRow, since changing the unit may well clear the selected cells, and the list has to exist before that. The switch comes before Delete and AfterDelete so that any row the view model selects afterwards lands in a grid that shows row selection. In full-row mode the assignment sets the value the property already has, so it should have no effect there. What AfterDelete does with the selection still has to be checked against this order.

The visible consequences are limited to cell mode: whole items go even if only one of their cells was selected, and the grid ends up in full-row selection. That is what a button acting on items should mean, since a single cell cannot be deleted from a GOOSE item. The method returns List of ItemViewModel, the type ToList already gives Delete, so the view model's side needs nothing new. The file needs System.Collections.Generic for the return type, and the opening comment should say which items Delete takes.

A test should pin down four cases: several cells in one row give that item once; cells in two rows give both items; a row selection gives exactly the selected items; and an earlier row selection is not included when the grid is in cell mode. It should also assert that SelectionUnit is FullRow after deleting from cells.

@@ -2,9 +2,12 @@
  * Code-behind for a grid of outgoing GOOSE items. The constructor loads localized images, shows or
  * hides columns and the add/delete buttons by configured CZG version and a config flag, and wires
  * events. On load it attaches grid behaviors and selects the first item if one exists. Add and
- * delete hand off to the view model, each followed by its After call. A preview mouse handler
- * switches the grid between cell and full-row selection depending on where the click lands.
+ * delete hand off to the view model, each followed by its After call. Delete takes the selected
+ * rows or, when the grid is in cell selection, the rows that own the selected cells, and leaves
+ * the grid in full-row selection. A preview mouse handler switches the grid between cell and
+ * full-row selection depending on where the click lands.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,24 @@
         private Iec61850OutGooseViewModel ViewModel
         {
             get { return (Iec61850OutGooseViewModel)DataContext; }
+        }
+
+        // Returns the items that the delete button applies to, as a snapshot of the current
+        // selection. Entries that are not ItemViewModel are left out.
+        private List<ItemViewModel> GetItemsToDelete()
+        {
+            if (GooseList.SelectionUnit == GridViewSelectionUnit.Cell)
+            {
+                // The mouse handler can leave the grid in cell mode, where the selection is held
+                // as cells. Several of them can belong to one row, so each item is taken once.
+                return GooseList.SelectedCells
+                    .Select(cell => cell.Item)
+                    .OfType<ItemViewModel>()
+                    .Distinct()
+                    .ToList();
+            }
+
+            return GooseList.SelectedItems.OfType<ItemViewModel>().ToList();
         }
 
         public Iec61850OutGooseItemsView()
@@ -60,9 +81,14 @@
 
         private void DeleteClick(object sender, RoutedEventArgs e)
         {
-            // OfType keeps only ItemViewModel entries, and ToList takes a snapshot before the view
-            // model removes them.
-            ViewModel.Delete(GooseList.SelectedItems.OfType<ItemViewModel>().ToList());
+            // The items are collected first, because the switch to row selection and the removal
+            // by the view model can both change what is selected in the grid.
+            var items = GetItemsToDelete();
+
+            // Row selection is restored before the view model runs, so that a row it selects
+            // afterwards is shown as a selected row.
+            GooseList.SelectionUnit = GridViewSelectionUnit.FullRow;
+            ViewModel.Delete(items);
             ViewModel.AfterDelete();
         }
 
